The log view can only be narrowed by level. With up to a few thousand entries kept, finding the lines about one device, port or request means scrolling through everything of that level. The log panel should also take a free-text search: only entries whose text contains the typed words should be shown, ignoring letter case and stray leading or trailing spaces. The search should work together with the level choice and apply to messages that arrive while it is set. An empty box should show everything again. Saving the log should write exactly what is on screen.

Today the visible list is decided by a single predicate, Shows, which passes an entry when LevelFilter is "Tümü" or when the entry's Level equals LevelFilter exactly. That predicate serves two paths. Add uses it to decide whether a fresh entry goes into Entries. OnLevelFilterChanged clears Entries and refills it from _all with _all.Where(Shows). Nothing looks at the message text, so the only way to narrow a noisy log is by one of the four levels.

Because both paths already go through Shows, a text search fits most cleanly as a second condition inside that predicate rather than as a separate pass over Entries. If I filtered Entries again after the level pass, new messages from Add would skip it. Rebuilding from Entries instead of _all would also break the property the existing comment relies on: entries hidden by an earlier filter have to reappear, and only _all still holds them. So I add an observable SearchText next to LevelFilter and make Shows require both conditions to pass.

The match is String.Contains with StringComparison.OrdinalIgnoreCase, applied to the trimmed search text. Ignoring case matters because the log mixes marker text like "[ERROR]" and "REQ:" with free text, and a user typing "udp" expects to find "UDP hatası". Trimming means a stray space after a word does not hide everything. When SearchText is null, empty or only whitespace, string.IsNullOrWhiteSpace short-circuits the check. A TextBox bound to the property can push null when cleared, so that case needs no extra guard. I keep the field typed as plain string with an empty default, matching how _levelFilter is declared.

Both properties now need to rebuild the list, so I move the body of OnLevelFilterChanged into a private Rebuild method. OnLevelFilterChanged and the new OnSearchTextChanged both call it. The rebuild itself is unchanged: clear Entries, then add every entry of _all that passes Shows, in _all's order. Every keystroke rebuilds from at most the capped list, which is a linear scan over a few thousand strings and fine on the UI thread.

Some examples with three entries added in order: "[ERROR] UDP hatası", "REQ: GET /status" and "Bağlandı". Under the present code, with LevelFilter "Tümü", Entries holds all three, and only switching LevelFilter to "ERROR" gets just the first. With the new property, SearchText "udp" leaves just "[ERROR] UDP hatası". SearchText " status " is trimmed to "status" and leaves "REQ: GET /status". Combining LevelFilter "INFO" with SearchText "udp" leaves nothing, because the only UDP line is ERROR. Setting SearchText back to "" rebuilds with the level condition alone. Adding "[WARN] udp gecikmesi" while SearchText is "udp" and LevelFilter is "Tümü" puts it straight into Entries, because Add calls Shows.

Other parts of the file keep working without change but need their comments fixed. The cap logic in Add still calls Entries.Remove(_all[0]), which does nothing when the oldest entry is hidden, whether the level or the text hid it. Clear still empties both collections and leaves the filters alone, so a search stays active for new messages. Save writes Entries, so it now writes only what passes both filters. Its comment says "level filter" and has to mention the text filter too. The file header describes filtering by level only, and the doc comment on LevelFilter says "Tümü" turns filtering off, which is no longer the whole truth. I reword both, and the summary on _all as well.

Callers are unaffected. The main view model only calls Logs.Add(msg) from the dispatcher. The existing tests construct the view model, call Add and read the bound list. With SearchText defaulting to "" the new condition always passes, so those tests see exactly what they see today. Levels, LevelFilter, Entries and the Clear and Save commands keep their names and behaviour.

Tests should pin down several cases. Matching ignores case. Surrounding spaces in the search are ignored. The search combines with the level filter using AND. An entry added while a search is active is shown only if it matches. Clearing the search, including setting it to null, brings back every entry of the chosen level. A test through the bound list can check the Shown() texts after setting SearchText, in the same style as the existing level tests.

@@ -1,8 +1,9 @@
 /*
- * Keeps a capped in-memory log and shows only the entries matching a chosen level. Add classifies
- * each message by its marker text, stores it in _all, and copies it into the bound Entries
- * collection only if it passes the filter. Changing LevelFilter rebuilds Entries from _all. Save
- * writes only the visible entries to a file the user picks.
+ * Keeps a capped in-memory log and shows only the entries matching a chosen level and, optionally,
+ * containing a search text. Add classifies each message by its marker text, stores it in _all, and
+ * copies it into the bound Entries collection only if it passes both filters. Changing LevelFilter
+ * or SearchText rebuilds Entries from _all. Save writes only the visible entries to a file the user
+ * picks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,25 +29,38 @@
     public ObservableCollection<LogEntry> Entries { get; } = new();
 
     /// <summary>
-    /// "Tümü" turns filtering off in Shows; any other value must equal a LogEntry.Level exactly.
+    /// "Tümü" turns level filtering off in Shows; any other value must equal a LogEntry.Level exactly.
     /// </summary>
     [ObservableProperty] private string _levelFilter = "Tümü";
     public string[] Levels { get; } = { "Tümü", "INFO", "WARN", "ERROR", "REQ" };
 
-    /// <summary>Every entry, up to the cap; Entries shows those of the chosen level.</summary>
+    /// <summary>
+    /// Text an entry must contain, ignoring case and surrounding spaces; null, empty or
+    /// whitespace-only turns text filtering off.
+    /// </summary>
+    [ObservableProperty] private string _searchText = "";
+
+    /// <summary>Every entry, up to the cap; Entries shows those passing both filters.</summary>
     private readonly List<LogEntry> _all = new();
 
-    private bool Shows(LogEntry e) => LevelFilter == "Tümü" || e.Level == LevelFilter;
+    private bool Shows(LogEntry e) =>
+        (LevelFilter == "Tümü" || e.Level == LevelFilter) &&
+        (string.IsNullOrWhiteSpace(SearchText) ||
+         e.Text.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Rebuilds from _all rather than from Entries, so entries hidden by an earlier filter
     /// reappear.
     /// </summary>
-    partial void OnLevelFilterChanged(string value)
+    private void Rebuild()
     {
         Entries.Clear();
         foreach (var e in _all.Where(Shows)) Entries.Add(e);
     }
+
+    partial void OnLevelFilterChanged(string value) => Rebuild();
+
+    partial void OnSearchTextChanged(string value) => Rebuild();
 
     public void Add(string msg)
     {
@@ -78,7 +92,7 @@
             FileTypeChoices = new[] { new FilePickerFileType("Text") { Patterns = new[] { "*.txt" } } }
         });
         if (file == null) return;
-        // Only entries that pass the current level filter are written, one Text per line.
+        // Only entries that pass the current level and text filters are written, one Text per line.
         var lines = Entries.Select(e => e.Text).ToList();
         await System.IO.File.WriteAllLinesAsync(file.Path.LocalPath, lines);
     }
